When a measured photo has no scale, its circles still count as pieces but contribute nothing to volume or diameter. The record is then accepted with a volume that is too small, and nobody is told. Before a page showing Festmeter or Raummeter is accepted, the user should be asked once whether to continue, with the number of pieces lacking a scale. Yes carries on with the remaining checks; No opens the photo form so the scale can be added. Calculated values stay as they are, and fully scaled records must see no question.

The recalculation reads a measurement file per record, SZE_DATA plus the UUID with the ending .xml, and walks its Photo entries. For each photo it starts meterInPx at 0 and only replaces that when a Scale node is present. The comment beside it states the consequence openly: circles from a photo without Scale are counted as pieces but add nothing to volume or diameter. So the piece count is right, while the volume covers only part of the pile.

That is a defensible calculation, because a radius in pixels means nothing without a scale. What is missing is that anyone hears about it. Test, the check that accepts or refuses the input page, goes from its loop over the configured fields straight to the DATUM check. Nothing between those two points looks at the measurement file, so a volume that is too small is accepted as quietly as a complete one.

One option would be to estimate the missing circles from the mean of the scaled ones. I reject it: it puts a guess into a figure that probably ends up on paperwork, and it changes results for records that already exist. Dropping unscaled circles from the piece count is no better, since the pieces really are there. A question at acceptance leaves every calculated value alone and lets the person who took the photo decide.

It should be a question rather than a refusal. Somebody may have a good reason to continue, for instance when the photo can no longer be taken again. Yes therefore has to lead on to the date check and everything after it. No has to stop the check by returning a control, since null is what Test returns when everything passed, and it should also take the user where the scale can be put right, which is FormFoto. That form already switches back to FormPolter, so the way back exists.

The question belongs only on a page that shows the affected figure. Inside the loop I remember the first text box whose name is Festmeter or Raummeter, in a local called tbVolumen, and I ask after the loop has finished. Asking inside the loop would put the same question twice on a page that lists both fields. Waiting until afterwards also means the ordinary field checks are settled first, and a page with neither field never opens the measurement file at all.

The check in Test must agree with the calculation on two things: which file belongs to the record, and when a photo counts as having no scale. If each kept its own version, they could drift apart and the question would name the wrong number. So I move the folder, the file path and the scale reading into small private methods, MessdatenOrdner, MessdateiPfad and LiesMeterInPx, and let Calc use them too. The path is built from the same parts as before.

Creating the folder stays in Calc. Validating a page has no business creating directories, and it does not need to: File.Exists simply returns false when the folder is missing, and the count is then 0. This is why the folder gets a method of its own rather than being hidden inside the path method together with the creation step.

LiesMeterInPx returns 0 when there is no Scale node and the converted MeterInPx text otherwise, just as the present lines do. StueckOhneMassstab adds up the Circle nodes of every photo for which that value is 0. A Scale node whose MeterInPx is 0 therefore counts as unscaled as well, which is right, because such a value is no more usable than none. An unscaled photo without circles adds 0 and triggers nothing.

Take a file with two photos: the first has MeterInPx 500 and four circles, the second has no Scale and three circles. Under the present lines meterInPx is 500 for the first and 0 for the second, the three circles count as pieces without volume, and Test proceeds to the date without a word. Under the new lines the calculation gets the same 500 and 0, but on a page with Festmeter the count is 3 and the user reads "3 Stück ohne Maßstab, Volumen unvollständig! Trotzdem fortsetzen?".

Now give the second photo a MeterInPx of 480. LiesMeterInPx returns 500 and 480, neither photo contributes to the count, StueckOhneMassstab returns 0 and no question appears. The same holds for a record with no measurement file. Those are the everyday cases, and they must stay as quiet as they are today.

Two points still have to be checked outside these lines. GetKonfigString probably falls back to the text it is given when the configuration has no translation for it, as the German wording serves as the key; a translated configuration would want an entry for the new sentence. The control returned after No may also be disabled for input, so it is worth confirming that whatever receives it copes with that. A damaged measurement file would make doc.Load throw here, just as it does in the recalculation, and I leave that alike in both places.

A test should pin down the count for the mixed file above, for a Scale with MeterInPx 0, for a fully scaled file and for a missing file. Beyond that it should show that a page listing both Festmeter and Raummeter asks once, that a page with neither does not ask, that Yes still reaches the DATUM check, and that No switches to FormFoto and returns the first of the two text boxes. Finally, the values written by the recalculation should be the same before and after for each of those files.

@@ -121,9 +121,9 @@
                 FindUmrFaktor();
                 // The measurement file is SZE_DATA/<UUID>.xml under the photo path. If it does not
                 // exist, only the factor changes and the volume fields keep their values.
-                String lcpath = Globals.fotopath + Globals.strSlash + "SZE_DATA";
+                String lcpath = MessdatenOrdner();
                 if (!Directory.Exists(lcpath)) Directory.CreateDirectory(lcpath);
-                lcpath = lcpath + Globals.strSlash + Globals.theApp.dsPolterdaten.Field("UUID").GetNoSpacesValue() + ".xml";
+                lcpath = MessdateiPfad();
                 if (File.Exists(lcpath))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -137,11 +137,9 @@
                     {
                         for (int i = 0; i < photos.Count; i++)
                         {
-                            XmlNode scale = photos[i].SelectSingleNode("Scale");
-                            double meterInPx = 0;
-                            // A photo without Scale leaves meterInPx at 0. Its circles are still
-                            // counted as pieces but add nothing to volume or diameter.
-                            if (scale != null) meterInPx = Globals.theApp.ConvertToDouble(scale.SelectSingleNode("MeterInPx").InnerText);
+                            // A photo without Scale gives 0. Its circles are still counted as
+                            // pieces but add nothing to volume or diameter; Test asks about them.
+                            double meterInPx = LiesMeterInPx(photos[i]);
                             XmlNodeList circles = photos[i].SelectNodes("Circle");
                             for (int j = 0; j < circles.Count; j++)
                             {
@@ -185,6 +183,47 @@
             }
         }
         /// <summary>
+        /// Folder below the photo path that holds the measurement files.
+        /// </summary>
+        private String MessdatenOrdner()
+        {
+            return Globals.fotopath + Globals.strSlash + "SZE_DATA";
+        }
+        /// <summary>
+        /// Path of the measurement file of the current record. The file need not exist.
+        /// </summary>
+        private String MessdateiPfad()
+        {
+            return MessdatenOrdner() + Globals.strSlash + Globals.theApp.dsPolterdaten.Field("UUID").GetNoSpacesValue() + ".xml";
+        }
+        /// <summary>
+        /// Pixels per metre of a Photo node, or 0 when the photo has no Scale.
+        /// </summary>
+        private double LiesMeterInPx(XmlNode photo)
+        {
+            XmlNode scale = photo.SelectSingleNode("Scale");
+            if (scale == null) return 0;
+            return Globals.theApp.ConvertToDouble(scale.SelectSingleNode("MeterInPx").InnerText);
+        }
+        /// <summary>
+        /// Counts the circles that Calc takes as pieces but cannot include in the volume, because
+        /// their photo has no usable scale. Without a measurement file the result is 0.
+        /// </summary>
+        private int StueckOhneMassstab()
+        {
+            String lcpath = MessdateiPfad();
+            if (!File.Exists(lcpath)) return 0;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(lcpath);
+            XmlNodeList photos = doc.SelectNodes("Root/Photo");
+            int stkOhne = 0;
+            for (int i = 0; i < photos.Count; i++)
+            {
+                if (LiesMeterInPx(photos[i]) == 0) stkOhne += photos[i].SelectNodes("Circle").Count;
+            }
+            return stkOhne;
+        }
+        /// <summary>
         /// Sets UFakt from the configuration. It looks first at Holzsorte entries matching HS whose
         /// Gruppe contains "Schicht", then at Holzart entries matching HA. If nothing matches,
         /// UFakt keeps its previous value.
@@ -325,12 +364,15 @@
             }
         }
         /// <summary>
-        /// Checks the fields of the current page in configuration order. Then it checks date,
-        /// number uniqueness and coordinates. It returns the first control that failed, after
-        /// showing a message, or null when everything passed.
+        /// Checks the fields of the current page in configuration order. If the page shows a
+        /// volume, it then asks about pieces without scale. After that it checks date, number
+        /// uniqueness and coordinates. It returns the first control that failed, after showing a
+        /// message, or null when everything passed.
         /// </summary>
         protected override TextBoxDb Test()
 		{
+			// First volume field on this page; stays null when the page shows none.
+			TextBoxDb tbVolumen = null;
 			// id_Seite is 1-based, while the node list is 0-based.
 			XmlNode node_kdp = Globals.theApp.node_kopfdaten_polter.SelectNodes("Seite")[id_Seite - 1];
 			XmlNodeList seite = node_kdp.SelectNodes("Feld");
@@ -342,6 +384,7 @@
 				// GetField must know every Feldname listed for the page, because tbField and
 				// lbField are used afterwards without a null check.
 				GetField(ref lbField, ref tbField, name);
+				if (tbVolumen == null && (name == "Festmeter" || name == "Raummeter")) tbVolumen = tbField;
                 // For Foto, a table check is turned into a non-empty check. This changes FieldTest
                 // on the control itself, so it stays changed for later calls.
                 if (name == "Foto") if (tbField.FieldTest == TestFlags.muss_aus_tabelle) tbField.FieldTest = TestFlags.muss_nicht_leer;
@@ -398,6 +441,20 @@
 					}
 				}
 			}
+            // Pieces from photos without scale are missing in the volume. Yes accepts that, No
+            // leads to the photo form.
+            if (tbVolumen != null)
+            {
+                int stkOhne = StueckOhneMassstab();
+                if (stkOhne > 0)
+                {
+                    if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "$anz$ Stück ohne Maßstab, Volumen unvollständig! Trotzdem fortsetzen?").Replace("$anz$", stkOhne.ToString())) == DialogResult.No)
+                    {
+                        Globals.theApp.SwitchToForm("FormFoto");
+                        return tbVolumen;
+                    }
+                }
+            }
             if (!Field("DATUM").IsEmpty)
             {
                 String lcDate = Field("DATUM").GetFormatedValue();
